When an undo or redo restores a saved cursor whose row or column lies beyond the end of the ladder grid, the grid ends up with nothing selected and the cursor is not moved at all. The user loses their place.

The restore should bring the cursor to the nearest row and column that still exist, and keep whatever part of the saved selection still fits. If none of it fits, the cell the cursor lands on should be selected. Positions and selections that fit must restore as they do now. A negative saved index, or a grid with no cell to fall back to, should still move nothing.

The restore runs in the movecursor delegate. It calls BeginUpdate, clears the selections, reads RowCount and ColCount, and then tests the saved position against them. The test is all or nothing: if the row exceeds RowCount, the column exceeds ColCount, or either is negative, the whole block with MoveTo and the reselection is skipped. By then the selections are already gone, so a rejected position costs the user the selection and the cursor stays wherever the grid happens to have it.

This matters because the originator serves operations that change the grid's shape. The row header command passes one to DeleteRows, and many other cell commands hand one to their processing calls in the same way. A saved position past the end of the grid is therefore an ordinary outcome of undo and redo, and the old remark in the catch block, which speaks of cursor coordinates lying outside the sequence screen, shows that the case is expected.

Take a grid with RowCount 20 and ColCount 12, and a memento with row 23, column 4 and one saved range covering rows 18 to 23 of column 4. Today the comparison of 20 with 23 fails, MoveTo is never called, and the range is never looked at. The selection is empty even though rows 18 to 20 of it still exist. After the change the row is brought back to 20, the column stays 4, MoveTo goes to row 20, column 4, and rows 18 to 20 of column 4 are selected.

There is a second, quieter gap in the same block. When the cursor itself fits, the saved ranges go to SelectRange exactly as stored. With the cursor at row 20 and a range from row 20 to row 23, the grid is asked to select three rows it does not have. Whether the grid tolerates that or throws into the catch is not something this code should depend on, so the ranges need the same treatment as the cursor.

The simplest alternative is to move the clearing of the selections inside the bounds check, so that a rejected memento leaves the grid untouched. I don't want that: the selection left behind would belong to the state before the undo, which is misleading in a different way, and the cursor would still not follow. Pulling the position back to the nearest cell keeps the user near the place they were working.

Adjusting the position at capture time is no use either, because the position is valid when it is captured. It only becomes invalid once the grid has changed. The right moment is inside the delegate, where the counts are read as the restore runs on the grid's thread. SetUndoRedoMemento only posts the work, so checking there could use counts that are out of date by the time the delegate executes.

For the index I use a small static function, FitIndex. A negative index gives NO_POSITION, an index up to and including the last one is returned unchanged, and a larger one becomes the last index. The present check accepts an index equal to RowCount, so RowCount is the last row and not one past it, and the new function keeps that boundary. Row 20 of 20 stays 20, and row 21 becomes 20.

The case to be careful with is a count of 0. Pulling row 5 back to 0 would put the cursor on the header, which is not a cell the user was ever working in. FitIndex therefore returns NO_POSITION when the last index is 0 and the saved index is beyond it. A saved index of exactly 0 is accepted today and stays accepted, since it never passes the end.

Ranges need more than a minimum on each side, because a selection can be made of cells, whole rows, whole columns or the entire table. Turning a whole-row range into a cell range would change what the selection means to commands that ask for selected rows. FitRange therefore answers by kind: rows are clipped as rows, columns as columns, and only cell ranges are clipped in both directions. A table range or an empty range is passed back as it is. I test for the table first so that it cannot be mistaken for a row or column range.

A range that begins past the end has nothing left to show and becomes GridRangeInfo.Empty, while one that fits entirely is returned as the same object. So for any memento that fits the grid, MoveTo receives the same indices as before and SelectRange receives the same ranges in the same order. That is the property I care about most, since it covers the everyday undo.

Dropping ranges raises one more question. If the saved selection is just the cursor cell at row 23, clipping leaves nothing, and the user would again see no selection although the cursor has moved to row 20. RestoreSelection handles this by selecting the landing cell when at least one non-empty range was saved and none survived. If no range was saved, none is invented, so a state without a selection still comes back without one.

Some behaviour deliberately stays. The selections are still cleared first, so a memento with no usable position still leaves the grid without a selection. The reselection still happens only when HasCurrentCell is true after MoveTo, because the grid may refuse the move. The catch still swallows failures, but its comment has to change: out-of-range coordinates are now dealt with before the grid sees them, and what remains is failures from the grid itself, which should not stop an undo over a cursor move.

Everything stays private to the class. The constructor and both memento methods keep their signatures, so the commands that create an originator from a SplitterControl need no change, and the stored memento keeps the original position. That last point is useful: if a later redo makes the grid longer again, the same memento restores the true position and not the shortened one.

A test should use a grid with 20 rows and 12 columns and pump messages after SetUndoRedoMemento, since the restore is posted. It should pin row 20 staying at 20, row 21 landing on 20, row -1 moving nothing, and a grid with no rows moving nothing for a saved row of 5. For selections it should check a cell range of rows 18 to 23 becoming 18 to 20, a row range staying a row range after clipping, and a selection wholly past the end being replaced by the landing cell.

@@ -3,7 +3,8 @@
  * CreateUndoRedoMemento reads the grid that is the splitter's ActiveControl and copies its cursor
  * and selection ranges into a MoveCursorMemento. SetUndoRedoMemento posts the movecursor delegate
  * to that grid's thread; the delegate moves the cursor and reselects the ranges inside a
- * BeginUpdate/EndUpdate pair. Both methods look up m_splitterControl at call time, so the grid
+ * BeginUpdate/EndUpdate pair. A position or range past the end of the grid is fitted to the rows
+ * and columns that exist then. Both methods look up m_splitterControl at call time, so the grid
  * restored is whichever pane is active then, not necessarily the one captured. Failures while
  * capturing or scheduling become LDSystemException, while failures during the restore itself are
  * swallowed.
@@ -25,13 +26,18 @@
     {
         #region フィールド
         /// <summary>
+        /// 移動先の行または列がないことを示す番号
+        /// </summary>
+        private const int NO_POSITION = -1;
+
+        /// <summary>
         /// Set once by the constructor. Its ActiveControl is cast to GridControl on every capture
         /// and restore.
         /// </summary>
         internal SplitterControl m_splitterControl;
 
         /// <summary>
-        /// カーソル移動処理
+        /// カーソル移動処理（グリッドの範囲外の位置は範囲内に補正する）
         /// </summary>
         /// <param name="gridControl">gridControl</param>
         /// <param name="moveCursorMemento">moveCursorMemento</param>
@@ -43,8 +49,8 @@
         private MoveCursor movecursor = new MoveCursor((gridControl, moveCursorMemento) =>
             {
                 ((ScrollControl)gridControl).BeginUpdate();
-                // Selections are cleared before the bounds check, so a memento whose position is
-                // rejected still leaves the grid with no selection.
+                // Selections are cleared before the position is fitted, so a memento without a
+                // usable position still leaves the grid with no selection.
                 gridControl.Selections.Clear();
                 try
                 {
@@ -52,28 +58,26 @@
                     int m_rowCount = gridControl.RowCount;
                     // 列のMAX値を取得する
                     int m_colCount = gridControl.ColCount;
-                    // Accepts indices from 0 up to and including RowCount and ColCount. For
-                    // example, with RowCount 20, row 20 passes, while row 21 or row -1 skips the
+                    // An index past the end becomes the last row or column. For example, with
+                    // RowCount 20, row 20 stays and row 21 becomes row 20, while row -1 skips the
                     // move entirely.
-                    if (m_rowCount >= moveCursorMemento.RowIndex && m_colCount >= moveCursorMemento.ColIndex
-                        && moveCursorMemento.RowIndex > -1 && moveCursorMemento.ColIndex > -1)
+                    int m_rowIndex = FitIndex(moveCursorMemento.RowIndex, m_rowCount);
+                    int m_colIndex = FitIndex(moveCursorMemento.ColIndex, m_colCount);
+                    if (m_rowIndex != NO_POSITION && m_colIndex != NO_POSITION)
                     {
                         // カーソルを移動
-                        gridControl.CurrentCell.MoveTo(moveCursorMemento.RowIndex, moveCursorMemento.ColIndex, GridSetCurrentCellOptions.ScrollInView);
+                        gridControl.CurrentCell.MoveTo(m_rowIndex, m_colIndex, GridSetCurrentCellOptions.ScrollInView);
                         // The saved ranges are reselected only when MoveTo left a current cell.
                         if (gridControl.CurrentCell.HasCurrentCell)
                         {
-                            foreach (GridRangeInfo m_rangeInfoTemp in moveCursorMemento.SelectRange)
-                            {
-                                gridControl.Selections.SelectRange(m_rangeInfoTemp, true);
-                            }
+                            RestoreSelection(gridControl, moveCursorMemento, m_rowIndex, m_colIndex);
                         }
                     }
                 }
                 catch (System.Exception)
                 {
-                    // 1回のUndo/Redoの中で、作成したメメントの中の状態カーソル座標がシーケンス画面外にある場合例外
-                    // 通常この例外の発生を無視する。
+                    // シーケンス画面外のカーソル座標は、グリッドに渡す前に範囲内へ補正している。
+                    // それ以外のグリッド側の例外は、カーソル移動の失敗でUndo/Redoを止めないよう無視する。
                 }
                 finally
                 {
@@ -88,6 +92,85 @@
         internal MoveCursorOriginator(SplitterControl splitterControl)
         {
             m_splitterControl = splitterControl;
+        }
+        #endregion
+
+        #region 位置補正
+        /// <summary>
+        /// 保存した行または列の番号を、現在のグリッドの範囲内に補正します
+        /// </summary>
+        /// <param name="savedIndex">保存した番号</param>
+        /// <param name="lastIndex">最終行または最終列の番号</param>
+        /// <returns>補正後の番号（移動先がない場合はNO_POSITION）</returns>
+        private static int FitIndex(int savedIndex, int lastIndex)
+        {
+            if (savedIndex < 0)
+            {
+                return NO_POSITION;
+            }
+            if (savedIndex <= lastIndex)
+            {
+                return savedIndex;
+            }
+            // Index 0 is the header, so a last index of 0 offers no cell to fall back to.
+            return lastIndex > 0 ? lastIndex : NO_POSITION;
+        }
+
+        /// <summary>
+        /// 保存した選択範囲を、種類を変えずに現在のグリッドの範囲内に補正します
+        /// </summary>
+        /// <returns>補正後の範囲（すべて範囲外の場合はGridRangeInfo.Empty）</returns>
+        private static GridRangeInfo FitRange(GridRangeInfo range, int rowCount, int colCount)
+        {
+            // The table is tested first so that it is never clipped as a row or column range.
+            if (range.IsEmpty || range.IsTable)
+            {
+                return range;
+            }
+            // Row ranges are not limited by columns, and column ranges are not limited by rows.
+            bool m_rowsFit = range.IsCols || range.Bottom <= rowCount;
+            bool m_colsFit = range.IsRows || range.Right <= colCount;
+            if (m_rowsFit && m_colsFit)
+            {
+                return range;
+            }
+            if ((!range.IsCols && range.Top > rowCount) || (!range.IsRows && range.Left > colCount))
+            {
+                return GridRangeInfo.Empty;
+            }
+            if (range.IsRows)
+            {
+                return GridRangeInfo.Rows(range.Top, rowCount);
+            }
+            if (range.IsCols)
+            {
+                return GridRangeInfo.Cols(range.Left, colCount);
+            }
+            return GridRangeInfo.Cells(range.Top, range.Left,
+                System.Math.Min(range.Bottom, rowCount), System.Math.Min(range.Right, colCount));
+        }
+
+        /// <summary>
+        /// 選択範囲を復元します。すべて範囲外の場合は移動先のセルを選択します
+        /// </summary>
+        private static void RestoreSelection(GridControl gridControl, MoveCursorMemento moveCursorMemento, int rowIndex, int colIndex)
+        {
+            bool m_hasSavedRange = false;
+            bool m_hasRestoredRange = false;
+            foreach (GridRangeInfo m_rangeInfoTemp in moveCursorMemento.SelectRange)
+            {
+                GridRangeInfo m_fitRange = FitRange(m_rangeInfoTemp, gridControl.RowCount, gridControl.ColCount);
+                m_hasSavedRange |= !m_rangeInfoTemp.IsEmpty;
+                if (!m_fitRange.IsEmpty)
+                {
+                    gridControl.Selections.SelectRange(m_fitRange, true);
+                    m_hasRestoredRange = true;
+                }
+            }
+            if (m_hasSavedRange && !m_hasRestoredRange)
+            {
+                gridControl.Selections.SelectRange(GridRangeInfo.Cell(rowIndex, colIndex), true);
+            }
         }
         #endregion
 
@@ -123,6 +206,7 @@
 
         /// <summary>
         /// <para>メメントを設定します</para>
+        /// <para>グリッドの範囲外の位置は、最も近い行と列に補正して復元します</para>
         /// </summary>
         /// <param name="memento"></param>
         public void SetUndoRedoMemento(LadderUndoRedoMemento memento)
@@ -139,6 +223,7 @@
                 {
                     // Returns at once, and the cursor move happens later on the grid's thread.
                     // Callers must not expect the cursor to be in place when this method returns.
+                    // The position is fitted to the grid's size at that later moment, not now.
                     m_gridControl.BeginInvoke(movecursor, new object[] { m_gridControl, m_moveCursorMemento });
                 }
             }
